When several cards are sent to the preview one after another, each new one replaces the card on screen right away. A card the user has not read yet is lost, and the first tap then closes the whole preview. Rotating the device is also unreliable: after a replacement, the preview can go back to the first card it was opened with. Cards that arrive while one is on screen should wait their turn. Each tap should move on to the next card, and the preview should close only when no cards are left. What is on screen and what is waiting should survive recreation.

Today the activity is single-task. The first launch goes through OnCreate, which calls DisplayCard( Intent ). Every later launch lands in OnNewIntent, which calls DisplayCard( intent ) straight away. DisplayCard reads the name, image key and message out of intent.Extras and overwrites the title, the image view and the message text. Nothing remembers the card that was on screen before. OnTouchEvent calls Finish() for any motion event at all.

Take an example. ControllerService starts card A, then B and then C in quick succession, perhaps because several tags were read. A is drawn first, B replaces it, and C replaces B. The user only ever sees C, and a single tap closes the window, so A and B are gone without being read. The outcome I want from the same three launches is this: A is shown, a tap shows B, a tap shows C, and a tap closes.

The rotation problem has a related cause. OnNewIntent never calls SetIntent, so the activity's Intent property keeps pointing at the intent that created it. When the activity is recreated, OnCreate runs DisplayCard( Intent ) again and puts back the first card, even though a later one was showing. With A followed by B and then a rotation, the present code shows A again. There is also no saved instance state at all, so nothing else could help.

I could fix only the rotation by calling SetIntent in OnNewIntent. That would not keep unread cards, though, and the queue needs its own state in any case, because the card on screen may come from the queue and not from any intent. So I keep the state explicitly. _currentCard holds the extras Bundle of the card on screen, and _pendingCards is a Queue<Bundle> of cards that arrived later, oldest first. I use a FIFO queue and not a stack because cards should be read in the order they were sent. DisplayCard takes a Bundle instead of an Intent, because a queued card is only its extras. Its comment changes to say that the card has to carry extras. The behaviour for absent keys is the same as today: GetString gives null.

OnCreate decides where the current card comes from. If the saved-state bundle holds the current-card key, I restore both the current card and the pending cards from it. Otherwise the current card is Intent.Extras, as before. OnSaveInstanceState stores the current card with PutBundle and the queue with PutParcelableArray. A Bundle is parcelable, and Bundle[] converts to IParcelable[] through array covariance. On restore, GetParcelableArray gives back IParcelable[]. I convert each element with JavaCast<Bundle>() rather than a plain C# cast, because the managed wrapper that is returned is not guaranteed to be a Bundle. That needs Android.Runtime, and the queue needs System.Collections.Generic, so both imports come in. The state keys are private constants. They only live in the instance-state bundle, so no stored format or protocol is involved, and the public NameKey, ImageKey and MessageKey stay as they are for ControllerService.

OnNewIntent now only enqueues intent.Extras. The card on screen stays put until the user taps. Any touch still ends the preview once nothing is waiting, so the visible behaviour for a single card is unchanged.

OnTouchEvent needs more care than it seems. The present code reacts to every event of a gesture, and that is harmless only because Finish ends things on the first one. If I advanced the queue on every event, one tap would fire at least a down and an up, plus any moves, and would skip several cards. So I act only when e.ActionMasked is MotionEventActions.Down. I use ActionMasked so that pointer-index bits in a multi-touch event do not hide the action. The method still returns true for every event, so the activity still consumes all touches. Down is the first event of any gesture, so closing happens at the same moment as before.

On edge cases: an intent without extras was already a contract violation and crashed in DisplayCard. Now the null is queued and fails when that card comes up instead. I keep the comment that the card has to carry extras rather than invent a fallback. A null element also survives PutParcelableArray, and JavaCast on null gives null, so saving and restoring do not make it worse. Bitmaps are handled as before. Moving to the next card lets ShowFileOrResource replace the image, just as OnNewIntent replacing the card does today, and OnDestroy still recycles whatever drawable is left. I do not add recycling on advance, because the image may be the shared Stamp resource and recycling it mid-session could break later uses.

The header comment currently says that a later launch redraws the card and that any touch closes the activity. Both become false, so I rewrite that paragraph to describe the queue, the tap-to-advance behaviour and the state kept across recreation.

A test should check the following. One launch followed by one tap finishes the activity. Three launches give A, then B after one tap, then C after a second tap, and finish on the third. A recreation with B on screen and C pending restores B, and a tap then shows C. A single gesture made of down, several moves and up advances by exactly one card. The existing check that played sounds do not contain "FPreviewCard" is unaffected, because nothing here touches sound or preferences.

ControllerService still builds its intent for this activity with the same extras and still gets a preview. The only difference it could notice is that the preview no longer jumps to its newest card immediately.

@@ -1,13 +1,17 @@
 /*
  * Dialog-themed activity that shows a card's name as the title, with its image and message, all
  * taken from the intent extras under NameKey, ImageKey and MessageKey. As a single-task activity,
- * a later launch hands its intent to OnNewIntent on the same instance, which redraws the card. NFC
- * dispatch is on only while the activity is resumed, and any touch closes it.
+ * a later launch hands its intent to OnNewIntent on the same instance, which queues its card
+ * behind the one on screen. A tap shows the next queued card, or closes the activity when none
+ * is waiting. The card on screen and the queued cards are kept across recreation. NFC dispatch
+ * is on only while the activity is resumed.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.OS;
+using Android.Runtime;
 using Android.Views;
 using Android.Widget;
 using SylaNia.AppLayer;
@@ -24,6 +28,13 @@
 		private ImageView _cardImage;
 		private TextView _cardMessage;
 
+		private const string CurrentCardStateKey = "CURRENT_CARD";
+		private const string PendingCardsStateKey = "PENDING_CARDS";
+
+		// Extras of the card on screen, and of cards that arrived while it was showing, oldest first.
+		private Bundle _currentCard;
+		private readonly Queue<Bundle> _pendingCards = new Queue<Bundle>();
+
 		//--------------------------------------------------------------------------------------------------------------
 
 		protected override void OnCreate( Bundle bundle )
@@ -38,7 +49,16 @@
 			// Stretches the dialog-themed window across the whole screen.
 			Window.SetLayout( ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent );
 			
-			DisplayCard( Intent );
+			if ( bundle != null && bundle.ContainsKey( CurrentCardStateKey ) )
+			{
+				RestoreCards( bundle );
+			}
+			else
+			{
+				_currentCard = Intent.Extras;
+			}
+			
+			DisplayCard( _currentCard );
 		}
 		
 		protected override void OnDestroy()
@@ -56,7 +76,16 @@
 		{
 			base.OnNewIntent( intent );
 
-			DisplayCard( intent );
+			// A card that arrives while another is showing waits its turn instead of replacing it.
+			_pendingCards.Enqueue( intent.Extras );
+		}
+
+		protected override void OnSaveInstanceState( Bundle outState )
+		{
+			base.OnSaveInstanceState( outState );
+
+			outState.PutBundle( CurrentCardStateKey, _currentCard );
+			outState.PutParcelableArray( PendingCardsStateKey, _pendingCards.ToArray() );
 		}
 
 		protected override void OnResume()
@@ -75,16 +104,41 @@
 
 		public override bool OnTouchEvent( MotionEvent e )
 		{
-			Finish();
+			// Only the start of a touch counts, so one tap moves on by exactly one card.
+			if ( e.ActionMasked == MotionEventActions.Down )
+			{
+				if ( _pendingCards.Count > 0 )
+				{
+					_currentCard = _pendingCards.Dequeue();
+					DisplayCard( _currentCard );
+				}
+				else
+				{
+					Finish();
+				}
+			}
 			return true;
 		}
 
 		//--------------------------------------------------------------------------------------------------------------
 
-		private void DisplayCard( Intent intent )
+		private void RestoreCards( Bundle state )
 		{
-			// The intent has to carry extras. A key that is absent gives a null string.
-			Bundle bundle = intent.Extras;
+			_currentCard = state.GetBundle( CurrentCardStateKey );
+
+			var pending = state.GetParcelableArray( PendingCardsStateKey );
+			if ( pending != null )
+			{
+				foreach ( var card in pending )
+				{
+					_pendingCards.Enqueue( card.JavaCast<Bundle>() );
+				}
+			}
+		}
+
+		private void DisplayCard( Bundle bundle )
+		{
+			// The card has to carry extras. A key that is absent gives a null string.
 		
 			var name = bundle.GetString( NameKey );
 			Title = name;
